A volumetric scene that creates its own renderer group can leave that group undisposed. This happens when registering the group fails during construction, and again when unregistering it fails during disposal. The group's resources then stay allocated with no owner left to release them. In both cases the group should be disposed, and the original failure should still reach the caller.

The parameterless constructor creates a RendererGroup3DVolumetric, stores it in m_RendererGroup and hands it to base.Rendering.AddRenderer. If any of that throws, flag2 is still false and the finally block calls base.Dispose(true), which takes care of the base scene only. The group was created inside this constructor, so the caller never receives a reference to it and cannot dispose it. DisposeRendererGroup has the same gap at the other end of the lifetime: RemoveRenderer and Dispose run one after the other, so an exception from the removal skips the disposal. A rendering group probably holds graphics resources, and leaving those to a finalizer, if there is one, is a poor fallback.

Take AddRenderer throwing an InvalidOperationException. Today flag2 is false, the base scene is disposed, the exception propagates and the group is simply dropped. With the change, obj_RendererGroup is non-null at that point, so the group is disposed first, then the base scene, and the same InvalidOperationException leaves the constructor. If the group's own constructor throws instead, obj_RendererGroup is still null, nothing is disposed on its behalf, and the base scene is cleaned up as before. For this the local has to be declared ahead of the try, so that the finally block can see it.

I considered calling DisposeRendererGroup from the failing constructor, since it already pairs removal with disposal. But it starts with RemoveRenderer, and when registration has just failed the group may not be in the list at all. I don't know how the list treats an unknown renderer, and an exception there would replace the one that explains the real failure. Disposing the group directly avoids that. The group takes this scene as a constructor argument, so I release it while the base scene is still intact, and a nested finally guarantees that base.Dispose(true) runs even if the group's disposal throws.

In DisposeRendererGroup a try/finally around the removal is enough. When RemoveRenderer succeeds, the order is exactly what it is now: remove, then dispose. When it throws, the group is disposed and the removal's exception continues outward, unless disposing the group throws too, in which case the later exception wins. The existing comment promises that the list never holds a disposed group, which no longer holds for a failed removal, so it needs rewording. I accept that state because the scene is being torn down anyway; swallowing the exception would hide a real fault.

Scene3DRayCasting derives from this class and SceneModelMesh is built on it, so signatures and the successful path must stay as they are, and they do. Tests should pin down three cases: a failed registration disposes the created group before the base scene and surfaces the original exception; a failed removal still disposes the group and surfaces its exception; and a normal teardown removes the group before disposing it. Provoking the failures probably needs a rendering list that can be made to throw, which still has to be checked.

@@ -30,10 +30,13 @@
 }
 public Scene3DVolumetric()
 {
+// Declared outside the try block so that the finally block can release a group that was created
+// but could not be registered.
 bool flag2 = false;
+Evvovik.Quatato.Visualization.RendererGroup3DVolumetric obj_RendererGroup = null;
 try
 {
-Evvovik.Quatato.Visualization.RendererGroup3DVolumetric obj_RendererGroup = new Evvovik.Quatato.Visualization.RendererGroup3DVolumetric(new Evvovik.Quatato.Visualization.PriorityInfo(0d), this);
+obj_RendererGroup = new Evvovik.Quatato.Visualization.RendererGroup3DVolumetric(new Evvovik.Quatato.Visualization.PriorityInfo(0d), this);
 m_RendererGroup = obj_RendererGroup;
 base.Rendering.AddRenderer(obj_RendererGroup);
 flag2 = true;
@@ -42,7 +45,19 @@
 {
 if ((!flag2))
 {
+try
+{
+// The group was created here, so no caller can dispose it. It is not removed from rendering
+// first, because a failed registration may not have added it.
+if (obj_RendererGroup != null)
+{
+((IDisposable)obj_RendererGroup).Dispose();
+}
+}
+finally
+{
 base.Dispose(true);
+}
 }
 }
 }
@@ -51,9 +66,16 @@
 Evvovik.Quatato.Visualization.RendererGroup3DVolumetric rendererGroup = m_RendererGroup;
 if (rendererGroup != null)
 {
-// Removed from rendering before it is disposed, so the list never holds a disposed group.
+// Removed from rendering before it is disposed, so the list does not hold a disposed group. If the
+// removal throws, the group is disposed all the same and the exception is passed on.
+try
+{
 base.Rendering.RemoveRenderer(rendererGroup);
+}
+finally
+{
 ((IDisposable)rendererGroup).Dispose();
+}
 }
 }
 public Evvovik.Quatato.Visualization.RendererGroup3DVolumetric RendererGroup
